The debug timer remembers only one measurement. As soon as a new one starts, the previous result is gone, so anyone timing the same operation several times has to write each value down to compare them. A single span also says little, because runs vary. The manager should keep the ten most recent finished measurements, newest first, for the lifetime of the program. It should also offer their fastest, slowest and average span as bindable values that announce their changes. The existing last-run value, the running state and the order of their notifications must stay as they are.

The manager stores exactly one result, in `_lastRunTime`, and exposes it as `LastRunTime`. When a measurement ends, `Stop` assigns `_timer.Elapsed` to that property. The comment at the top says the value is null before the first measurement or while one is running, so it does not even survive into the next run. Nothing else holds a finished span, which means each new measurement erases the evidence of the one before it.

That is a real limitation for a debug timer, because timing something by keyboard is noisy. Suppose someone measures the same operation three times and gets 1.2 s, 0.9 s and 1.5 s. With the present lines, `LastRunTime` is 1.5 s after the third run, and the other two values are lost. With the new lines, `LastRunTime` is still 1.5 s, but `RecentRunTimes` holds 1.5 s, 0.9 s and 1.2 s in that order. `FastestRunTime` is 0.9 s, `SlowestRunTime` is 1.5 s and `AverageRunTime` is 1.2 s.

The simplest alternative would be to stop clearing `LastRunTime` when a run begins. I reject it because the null value is documented behaviour, and the options view models turn a null into the text "not yet run". It would also keep only one older value, and only until the next stop. A separate history leaves the meaning of `LastRunTime` alone and answers the actual question, which is how several runs compare.

For the history I considered an `ObservableCollection<TimeSpan>`, which is the usual choice for a bound list. Its change events have to be raised on the UI thread once a view is bound to it, and nothing in `Stop` guarantees which thread calls it. It would also pass through intermediate states while an old entry is dropped and a new one is inserted. Instead I build a new array for each finished run and assign it through `SetProperty`, just as `LastRunTime` is assigned. A reader that has already fetched the list keeps a consistent snapshot, and the binding gets a single property notification.

The list needs a bound, since the manager probably lives as long as the application. Ten entries are enough to judge the spread of a repeated measurement and still short enough to display. When an eleventh run finishes, the new span goes to the front and the oldest one falls off the end. The three summary values are computed from the list on demand instead of being stored. At no more than ten entries the cost is negligible, and they can never disagree with the list they describe.

Before the first finished run the list is empty, and the summaries should then be null, matching `LastRunTime`. `Min` and `Max` over a nullable selector already return null for an empty sequence. There is no `Average` for `TimeSpan`, so I sum the ticks and divide by the count, with an explicit check for the empty list to avoid dividing by zero. The integer division drops at most a fraction of one tick. Two runs with identical spans are both kept, because they are two separate measurements.

The order inside `Stop` matters to listeners. Today the `IsRunning` notification comes first and `LastRunTime` follows, and I keep that sequence and record the run afterwards. I read `_timer.Elapsed` into a local at the point where it is read now and use that local for both the property and the history. Otherwise a `LastRunTime` listener that starts the timer again would cause a different span to be recorded from the one just published. The consequence of this order is that a listener reacting to `LastRunTime` does not yet find the new run in the history. It should listen for `RecentRunTimes` instead.

The new properties sit on the class, and I leave `IGlobalDebugTimerManager` unchanged. WPF bindings resolve against the runtime object, so a view can bind to them, but code that holds only the interface would need the interface extended first. One of the options view models subscribes to `PropertyChanged` on the manager, so it will now receive four more property names after each stop. It probably filters by name, but that still has to be checked. The application also starts the timer itself during startup, so the first entry may well be a startup measurement, and it counts towards the average until ten later runs push it out.

A test should pin down the empty state first: an empty list and three null summaries. After several start and stop pairs, the first entry must equal `LastRunTime` and the summaries must agree with the list. Starting another run must set `LastRunTime` to null and leave the history intact. An eleventh run must leave ten entries with the oldest one gone, and a second `Stop` without a start must add nothing. Finally, the test should record the notifications of one stop and check that `IsRunning` and `LastRunTime` still come first, in that order.

@@ -3,10 +3,13 @@
  * bindable properties. InitShortCuts registers a start and a stop action whose handlers only
  * forward to Start and Stop. Each of those ignores a call that would not change the running state.
  * LastRunTime holds the last measured span, and is null before the first measurement or while one
- * is running.
+ * is running. RecentRunTimes keeps the latest finished spans across restarts, newest first, and
+ * the fastest, slowest and average run times are derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Zallevia.ToolSuite.Commands;
 using Zallevia.ToolSuite.SDK;
 using Zallevia.Shortcuts.Contract;
@@ -19,9 +22,12 @@
     /// </summary>
     public class GlobalDebugTimerManager : BindableBase, IGlobalDebugTimerManager
     {
+        private const int MaxRecentRunTimes = 10;
+
         private readonly SystemInstances _systemInstances;
         private readonly Stopwatch _timer = new Stopwatch();
         private TimeSpan? _lastRunTime;
+        private IReadOnlyList<TimeSpan> _recentRunTimes = new TimeSpan[0];
         private bool _isInit;
         
         public GlobalDebugTimerManager(SystemInstances systemInstances)
@@ -53,6 +59,33 @@
             private set => SetProperty(ref _lastRunTime, value);
         }
 
+        /// <summary>
+        /// The latest finished measurements, newest first. Every finished run replaces the whole
+        /// list, so a list that was read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> RecentRunTimes
+        {
+            get => _recentRunTimes;
+            private set => SetProperty(ref _recentRunTimes, value);
+        }
+
+        /// <summary>
+        /// Shortest span in <see cref="RecentRunTimes"/>, or null before the first finished run.
+        /// </summary>
+        public TimeSpan? FastestRunTime => _recentRunTimes.Min(t => (TimeSpan?)t);
+
+        /// <summary>
+        /// Longest span in <see cref="RecentRunTimes"/>, or null before the first finished run.
+        /// </summary>
+        public TimeSpan? SlowestRunTime => _recentRunTimes.Max(t => (TimeSpan?)t);
+
+        /// <summary>
+        /// Mean of <see cref="RecentRunTimes"/>, or null before the first finished run.
+        /// </summary>
+        public TimeSpan? AverageRunTime => _recentRunTimes.Count == 0
+            ? (TimeSpan?)null
+            : TimeSpan.FromTicks(_recentRunTimes.Sum(t => t.Ticks) / _recentRunTimes.Count);
+
         public void Start()
         {
             // A second start while running is ignored, so the measurement keeps its first start
@@ -71,7 +104,10 @@
             OnPropertyChanged(nameof(IsRunning));
             // Elapsed is read after Stop, so the span is final. It is assigned after the IsRunning
             // notification, so listeners see the stop before the new LastRunTime.
-            LastRunTime = _timer.Elapsed;
+            var runTime = _timer.Elapsed;
+            LastRunTime = runTime;
+            // Uses the local, as a LastRunTime listener may already have restarted the timer.
+            RecordRunTime(runTime);
         }
 
         private void OnStartDebugTimer(KeyData data)
@@ -83,5 +119,18 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// Puts a finished run at the front of the recent runs and drops the oldest one when there
+        /// are more than <see cref="MaxRecentRunTimes"/>.
+        /// </summary>
+        private void RecordRunTime(TimeSpan runTime)
+        {
+            RecentRunTimes = new[] { runTime }.Concat(_recentRunTimes).Take(MaxRecentRunTimes).ToArray();
+            // These are computed from the list, so they have no setter that would notify.
+            OnPropertyChanged(nameof(FastestRunTime));
+            OnPropertyChanged(nameof(SlowestRunTime));
+            OnPropertyChanged(nameof(AverageRunTime));
+        }
     }
 }
